Deleting a package while the list is still reloading can go wrong. The delete follows whatever is selected at each moment, so a reload that finishes after the question is asked can make it remove, or announce as removed, a different record from the one the user confirmed. A slow reload started before the delete can also finish last and show the deleted row again. Delete must act only on the record named in the question, and when reloads overlap, the list must show the result of the one started last. Pressing refresh again during a reload must not lose the row due to be reselected.

BtnDeleteExecute never settles which record it works on. It reads SelectedItem for the text of the question, again for PageItems.IndexOf, again for the call to Usun, and once more for the success toast. Between the first read and the second there is ShowMessage, whose handler probably opens a modal window that keeps processing UI work. Between the third and the fourth there is an await. In both gaps the selection can change.

The thing most likely to change it is LoadData. It clears SelectedItem before the fetch, but the old rows probably stay on screen until the new ones arrive, so the user can pick one and press delete. When the fetch completes, the method reselects the object it was given at the start. Say row X is selected, refresh starts, the user picks Y and presses delete. The question names Y. If the load completes while the question is open, SelectedItem becomes X again, and answering Tak runs Usun on X. If the load completes during Usun instead, Y is deleted but the toast names X. With the record held in doUsuniecia from before the question, all four uses refer to Y in either timing.

The second half of the problem is the order in which loads finish. LoadData awaits PKPakunki.DajWszystko and then uses whatever comes back, with no check that a later call has begun. Suppose load 1 reads the table while Y still exists, Y is deleted, and load 2 starts. If load 2 returns first, the list is right for a moment, then load 1 arrives and puts Y back on screen. Under the new lines load 1 holds nr 1 while _nrWczytania is 2, so it lowers the Loading counter and returns without touching the list. If load 1 returns first, it is dropped as well and the list simply waits for load 2.

I considered disabling delete or refresh while Loading is true. That would close part of the gap, but a load started by another caller while the question is open, or during Usun, would still interfere, and a slow fetch would block the user for no good reason. Holding the record and numbering the loads deals with the cause. A plain increment is enough because I expect LoadData to be called from the UI thread.

Dropping the older load has a side effect that needs care. Refresh passes SelectedItem, which is already null when a load is under way. Press refresh twice with X selected and the first call carries X while the second carries null. Today the first call still gets to reselect X, but once its result is ignored, X would be lost. So _doZaznaczenia remembers the target of the newest load, and BtnRefreshExecute falls back to it when nothing is selected. The field is cleared when that load's result arrives, so a later refresh with no selection still passes null. Delete does not use the fallback: it passes its neighbour exactly as chosen, even if that is null.

Two effects are noticeable to callers. The task of a superseded LoadData completes while a newer one may still be running, so code that awaits it and reads the list at once sees the rows from before; whether anyone does that still has to be checked. A superseded load that fails also no longer shows its error toast, which seems right, since its outcome no longer matters and the newer load reports its own. The Loading counter must still go down on the early return, otherwise the indicator would never switch off.

The view takes the view model from its DataContext and reads SelectedItem as a PKPakunki. That property and the signature of LoadData keep their shape, so this code compiles and behaves as before.

Tests should control when each fetch completes. One should change SelectedItem from the DMResultEvent handler before setting Tak, and check that Usun runs on the record in the question and that the toast names it. Another should finish two loads in reverse order and expect the rows of the second, with Loading false only after both. A third should refresh twice with X selected and expect X to be selected at the end.

@@ -2,7 +2,8 @@
  * Lists PKPakunki records and lets the user refresh them or delete the selected one. LoadData
  * fetches every record through PKPakunki.DajWszystko, replaces PageItems and reselects a given
  * object by Equals. Delete and refresh both end in LoadData, passing a neighbouring row or the
- * current selection so the cursor stays near its place. Messages and questions go out through
+ * current selection so the cursor stays near its place. When loads overlap, only the result of the
+ * one started last is used. Messages and questions go out through
  * DMResultEvent, and BtnDeleteExecute reads the answer from the same args object right after
  * ShowMessage returns, so a handler must set Result synchronously.
  */
@@ -70,9 +71,20 @@
         /// does not update bindings to HasData.
         /// </summary>
         public bool HasData { get { return PageItems.Any(); } }
+        // Number of the most recently started load; a load holding a lower number is out of date.
+        private int _nrWczytania;
+        // Object the most recently started load is to reselect, cleared once its result arrives.
+        private object _doZaznaczenia;
+
+        /// <summary>
+        /// When calls overlap, only the result of the one started last is used; an earlier call
+        /// drops its rows or its error and returns.
+        /// </summary>
         public async Task LoadData(Object zaznaczPozycje)
         {
             Loading = true;
+            int nr = ++_nrWczytania;
+            _doZaznaczenia = zaznaczPozycje;
             // Clearing the selection first disables Ok, Edit and Delete while the fetch runs.
             SelectedItem = null;
 
@@ -81,6 +93,15 @@
             IEnumerable<PKPakunki> l = null;
 
             r = await PKPakunki.DajWszystko();
+            if (nr != _nrWczytania)
+            {
+                // A newer load has started since, so these rows may already be out of date, for
+                // example still holding a record deleted in the meantime.
+                Loading = false;
+                return;
+            }
+            _doZaznaczenia = null;
+
             if (r.HasErrors)
             {
                 ShowMessage(DMFormResultEventArgs.GeneralErrorToast(r.CombinedErrorMessage));
@@ -150,9 +171,13 @@
                 return;
             }
 
+            // Held from the question to the final message, because a load finishing in between
+            // can change SelectedItem.
+            PKPakunki doUsuniecia = SelectedItem;
+
             // The answer is read from r right after ShowMessage, relying on the handler to have
             // filled it in.
-            var r = DMFormResultEventArgs.Question(KomunikatyStandardowe.CzyUsunacObject(SelectedItem));
+            var r = DMFormResultEventArgs.Question(KomunikatyStandardowe.CzyUsunacObject(doUsuniecia));
             ShowMessage(r);
 
             if (r.Result == WindowResultEnum.Tak)
@@ -163,7 +188,7 @@
                     // Captures the row just above the one being deleted, before the reload
                     // replaces the list. Index 3 gives 2, index 0 gives 1 (the row below), and a
                     // missing item (-1) gives 0.
-                    int usuwany = PageItems.IndexOf(SelectedItem);
+                    int usuwany = PageItems.IndexOf(doUsuniecia);
                     int pos = usuwany > 0 ? usuwany - 1 : usuwany + 1;
                     if (pos >= 0)
                         ent = PageItems[pos];
@@ -174,12 +199,12 @@
 
                 try
                 {
-                    // Deletes the current selection; any exception, including one from Usun, is
-                    // shown in a message box.
-                    var r2 = await SelectedItem.Usun();
+                    // Deletes the record named in the question, whatever is selected by now; any
+                    // exception, including one from Usun, is shown in a message box.
+                    var r2 = await doUsuniecia.Usun();
                     if (!r2.HasErrors)
                     {
-                        ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.UsunietoObject(SelectedItem)));
+                        ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.UsunietoObject(doUsuniecia)));
 
                         // Cleared before the reload so the commands disable until LoadData selects
                         // ent.
@@ -206,8 +231,9 @@
         public async void BtnRefreshExecute()
         {
             // The current selection is passed before LoadData clears it, so the same record is
-            // reselected after the reload.
-            await LoadData(SelectedItem);
+            // reselected after the reload. If a running load has already cleared it, the object
+            // that load was to reselect is passed on instead.
+            await LoadData(SelectedItem ?? _doZaznaczenia);
         }
     }
 }
